When the Python interpreter cannot be launched at all, the FTP test fixture fails with the bare operating system error and leaves its temporary folder, with the certificate and private key in it, on disk. This case should end like the other start failures: the folder is gone, and the message says which packages to install and includes the system's own error.

The constructor has two ways to fail around the server start, and only one of them is handled. If the process launches but prints no usable port, the failure branch calls Dispose and throws an InvalidOperationException naming python3-pyftpdlib and python3-openssl, followed by the collected stderr. Its comment gives the reason: a fixture whose constructor throws is never disposed, so it must clean up itself. The line server = Process.Start(info)! is subject to the same rule, yet nothing guards it. Process.Start throws Win32Exception when the executable is missing or may not be run, and that exception leaves the constructor directly.

Take a machine with no Python. Today Process.Start throws a Win32Exception whose text is roughly that an error occurred trying to start the process, no such file or directory. The person running the tests sees that text without the package hint, and the folder holding the root and cert passed as arguments stays behind. With the change, the same machine gives an InvalidOperationException that begins "The test FTP server did not start: install the python3-pyftpdlib and python3-openssl packages.", then the system's text on the next line, with the Win32Exception as inner exception, and dir is deleted first. Now take a machine with Python but without pyftpdlib: the process starts, the import fails, stdout closes, and the existing branch reports the same sentence plus the Python traceback. That result stays as it is.

I catch the exception right at the start call and do not send it through Dispose. At that moment server is still null, and Dispose presumably kills and waits for that process, so calling it would most likely replace the useful error with a NullReferenceException. Teaching Dispose about a missing process would weaken it for the normal path, where server is always set. Since there is no child to end, deleting dir is the whole cleanup. I catch only Win32Exception, because that is how the platform reports a launch that failed; anything else, such as a badly built start info, is a programming mistake and should not be dressed up as a missing package.

The sentence with the package names would now be needed twice, so I move it into a small private helper, NotStarted, which takes the details and an optional inner exception. The failure branch passes errors.ToString(), still under the lock, because the stderr handler appends to that builder under the same lock. Its message therefore stays character for character what it is now, and its inner exception stays null. The only differences a test run can notice are the exception thrown and the folder being gone when the launch itself fails.

A test for this would have to point the fixture at an interpreter that does not exist, then check the InvalidOperationException, its Win32Exception inner and the absence of the folder. The public constructor takes no interpreter, and I do not want to open it up for that alone. Running the class once with Python out of reach checks the same things by hand.

@@ -6,6 +6,7 @@
  * the folder. All tests of the class share one fixture, so its served "in" folder with two code
  * files and one image is written once and read by every test.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -87,7 +88,17 @@
         // script reaches python -c intact and sys.argv[1:5] gets root, cert, user and password in
         // this order.
         foreach (string a in new[] { "-c", Script, Root, cert, User, Password }) info.ArgumentList.Add(a);
-        server = Process.Start(info)!;
+        try
+        {
+            server = Process.Start(info)!;
+        }
+        catch (Win32Exception e)
+        {
+            // The interpreter is missing or may not be run. There is no process to end yet, so
+            // Dispose cannot be used here and the folder is all there is to clean up.
+            Directory.Delete(dir, true);
+            throw NotStarted(e.Message, e);
+        }
         // stderr is drained asynchronously into errors, while stdout is read only once, for the
         // port line.
         server.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
@@ -102,11 +113,17 @@
             // disposed, which would leave the process and the folder behind.
             Dispose();
             lock (errors)
-                throw new InvalidOperationException(
-                    "The test FTP server did not start: install the python3-pyftpdlib and python3-openssl packages.\n" + errors);
+                throw NotStarted(errors.ToString());
         }
         Port = port;
     }
+
+    /// <summary>
+    /// The one error for every failed start. The details are the system's message when the
+    /// interpreter could not be launched, and the server's stderr when it ran but gave no port.
+    /// </summary>
+    static InvalidOperationException NotStarted(string details, Exception? inner = null) => new(
+        "The test FTP server did not start: install the python3-pyftpdlib and python3-openssl packages.\n" + details, inner);
 
     public void Dispose()
     {
